On a menu view, a first cancel press shows an exit notice, and a second press within four seconds leaves the application. The four seconds are fixed, so slow remotes and kiosk-style installations cannot adapt them or do without the confirmation. The confirmation also survives navigation: someone who presses cancel, then opens a menu, a media, the market or the notifications centre, and presses cancel again shortly after may leave without a fresh warning. Make the delay adjustable per installation, with zero meaning no confirmation, keep four seconds as the default, and forget a pending confirmation once the user opens something.

The exit confirmation rests on two fields. CheckExit sets `_firstCancel` and puts 4 into `lifetime` when the active view carries an `AbstractMenuComponent`, and shows the `Messages.ExitAppli` notice. Update then subtracts the frame time while `lifetime` is above zero, and clears `_firstCancel` on a later frame. Any CheckExit call made while the flag is set goes straight to `OnExit`.

Two things are missing. The first is that 4 is a literal inside CheckExit, so nobody can tune it without touching code. The second is that time is the only thing that ends the confirmation. The flag knows nothing about what the user did since the notice appeared, so a press meant for a quite different situation can still count as the answer to it.

A concrete run shows the second problem. The user presses cancel on the root menu at second 0, so `lifetime` becomes 4. At second 1 they open a submenu, at second 2 they go back, which probably just pops that submenu, and at second 3 they press cancel on the root menu again. Today `lifetime` is still about 1 and `_firstCancel` is still true, so that last press calls `OnExit` at once. With the new behaviour, opening the submenu clears the flag, so the press at second 3 shows the notice again and starts a fresh window of 4 seconds.

For the delay I want a public field on the controller, `ExitConfirmationDelay`, initialised to 4. That matches how `lifetime` is declared right beside it, and it makes the value editable in the Unity inspector. A prefab that has never stored the field takes the initialiser, so existing installations keep their four seconds. I could put it in the business configuration instead, but that would add a key to saved data, and a per-prefab setting does not need that.

Zero needs deliberate treatment. If I merely replaced the literal with the field, a delay of 0 would set `_firstCancel` and leave `lifetime` at 0, and the next Update would clear the flag immediately. The second press would then show the notice again, and the user could practically never leave. So I read zero or less as "no confirmation": on a menu view the first press calls `OnExit` directly, without the notice. On a view without a menu component the press still does nothing, because the view test comes before the delay test.

A positive value other than the default just scales the window. With a delay of 2, presses at seconds 0 and 3 give two notices, since the flag has expired by second 3; today the same presses exit. With a delay of 8, presses at seconds 0 and 6 exit, whereas today the second one only repeats the notice. Update needs no new arithmetic for this, because it already counts down whatever `lifetime` holds. Only its comment, which speaks of a flat 4 seconds, has to say that this is the default.

For forgetting the confirmation, I considered storing the menu that showed the notice and comparing it with the active one on the second press. That handles a press made while another view is in front, but it misses the run above, where the user has come back to the same menu and the comparison succeeds. It would also tie exiting to how the active view is tracked at every instant. Clearing the flag at the moment something is opened covers the round trip and is easier to follow.

The clearing goes into one small private method, `CancelExitConfirmation`, which resets the flag and sets `lifetime` to 0 together. If no confirmation is pending it does nothing, so `lifetime` is not touched for no reason. Update can use the same method on expiry, which leaves a single place that ends the window. The only difference there is that `lifetime` ends at exactly 0 where it may now rest slightly below it, and Update treats both the same way.

The natural place for menus and media is DoShowMediaCoroutine, right after it sets the state to LoadingMenu. A request that is turned away because a menu is closing never reaches that point, so a dropped press does not cancel a confirmation the user may still want to complete. The market and the notifications centre have their own entry points, `GoToZappitiMarket` and `ShowNotificationsCenter`, which start their coroutines directly, so each needs its own call. I make that call before the coroutine starts, so the flag is gone while the view is still loading.

There are limits I accept. The notice already on screen is not withdrawn when the confirmation is dropped; it disappears in its own time, and a press then shows a new one. If the market or notifications view fails to load, the confirmation is forgotten all the same, which costs one extra press and never causes an unwanted exit. Views opened by other routes keep today's behaviour until they make the same call; since the class is partial, its other parts can reach the private method.

Compatibility is simple. CheckExit keeps its signature and `lifetime` stays a public field with the same meaning. With the default delay and no navigation between the presses, two cancels inside four seconds still exit, and a press after the window still gives the notice. The doc comments on `lifetime` and `_firstCancel` describe the fixed 4 and expiry as the only ending, so both must be brought into line.

Tests should pin the default first: one press on a menu view sets the window to 4 and does not raise `OnExit`, and a second press raises it once. With a delay of 0, the first press on a menu view should raise `OnExit`, and a press on a view without a menu component should not. Then, for each of the three opening paths, a pending confirmation should be gone afterwards and the next press on a menu should only show the notice. Finally, a show request refused while another menu is closing should leave the pending confirmation in place.

@@ -49,10 +49,18 @@
         public bool IsTrailerStarting;
         
         /// <summary>
-        /// Seconds left in which a second cancel press exits; CheckExit sets it to 4 and Update
-        /// lowers it by the frame time.
+        /// Seconds left in which a second cancel press exits; CheckExit sets it to
+        /// ExitConfirmationDelay, Update lowers it by the frame time and CancelExitConfirmation
+        /// puts it back to 0.
         /// </summary>
         public float lifetime;
+
+        /// <summary>
+        /// Seconds the user has to confirm an exit with a second cancel press. Zero or less turns
+        /// the confirmation off, so the first cancel press on a menu view exits.
+        /// </summary>
+        public float ExitConfirmationDelay = 4f;
+
         public GetHashComponent getHash;
 
         public GameObject CanvasContextual;
@@ -93,8 +101,9 @@
         private static ZappitiController _instance;
 
         /// <summary>
-        /// True between a first cancel press on a menu view and the expiry of lifetime; while set,
-        /// the next CheckExit calls OnExit.
+        /// True from a first cancel press on a menu view until lifetime expires or the user opens
+        /// a menu, a media, the market or the notifications center; while set, the next CheckExit
+        /// calls OnExit.
         /// </summary>
         private bool _firstCancel;
         private CleverSpriteBufferHelper _spriteBuffer;
@@ -317,15 +326,15 @@
         private void Update()
         {
             // Counts down the exit-confirmation window; only once it reaches zero or below does a
-            // later frame clear _firstCancel. At 60 frames per second, 4 seconds drain in about
-            // 240 frames.
+            // later frame clear _firstCancel. At 60 frames per second, the default 4 seconds drain
+            // in about 240 frames.
             if (lifetime > 0)
             {
                 lifetime -= Time.deltaTime;
             }
-            else if (_firstCancel)
-            {
-                _firstCancel = false;
+            else
+            {
+                CancelExitConfirmation();
             }
             
             // Keeps the application running in the background for as long as at least one client
@@ -394,6 +403,9 @@
 
         public void GoToZappitiMarket()
         {
+            // A cancel press made before the market was opened must not count as a first press
+            // afterwards.
+            CancelExitConfirmation();
             StartCoroutine(GoToZappitiMarketCoroutine());
         }
 
@@ -414,6 +426,8 @@
 
         public void ShowNotificationsCenter()
         {
+            // Same rule as for the market: opening the view drops a pending exit confirmation.
+            CancelExitConfirmation();
             StartCoroutine(ShowNotificationsCenterCoroutine());
         }
 
@@ -496,6 +510,10 @@
             }
 
             ControllerState = ControllerState.LoadingMenu;
+
+            // Only an accepted request drops a pending exit confirmation; one refused above leaves
+            // it as it is.
+            CancelExitConfirmation();
 
             using (new LoadingItem())
             {
@@ -618,19 +636,47 @@
 
             var view = NavigationController.Instance.CurrentActiveView;
 
-            // A second cancel inside the window exits. A first cancel arms the window only when
-            // the active view carries a menu component; in other views cancel does nothing here.
+            // A second cancel inside the window exits, whatever the active view is.
             if (_firstCancel)
             {
                 OnExit();
-            }
-            else if (view != null && view.GetComponent<AbstractMenuComponent>() != null)
-            {
-                _firstCancel = true;
-
-                NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.ExitAppli"), NotificationType.Information);
-                lifetime = 4;
-            }
+                return;
+            }
+
+            // A first cancel only matters when the active view carries a menu component; in other
+            // views cancel does nothing here.
+            if (view == null || view.GetComponent<AbstractMenuComponent>() == null)
+            {
+                return;
+            }
+
+            // Without a delay there is no window in which a second press could arrive, so the
+            // first press exits and no notice is shown.
+            if (ExitConfirmationDelay <= 0)
+            {
+                OnExit();
+                return;
+            }
+
+            _firstCancel = true;
+
+            NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.ExitAppli"), NotificationType.Information);
+            lifetime = ExitConfirmationDelay;
+        }
+
+        /// <summary>
+        /// Forgets a first cancel press, so the next one shows the exit notice again. Does nothing
+        /// when no confirmation is pending.
+        /// </summary>
+        private void CancelExitConfirmation()
+        {
+            if (!_firstCancel)
+            {
+                return;
+            }
+
+            _firstCancel = false;
+            lifetime = 0;
         }
 
         public void GoToPreviousMenu()
